The AutoEvent spawn test assumes the enemy search returns the original enemy first and the copy second. Nothing promises that order, so the test can fail or check the wrong object. It should identify the copy by identity, not by position in the results.

After the first event, the test collects everything tagged "Enemy", checks there are two, and then treats `spawned[1]` as the copy. The comment backs this up only by saying the copy is made after the original. `GameObject.FindGameObjectsWithTag` gives no ordering guarantee. If the result came back reversed, `spawned[1]` would be the original enemy, which never moves from the position a new object starts at, probably the origin. The check against the point at (3, 0, 0) would then fail even though the spawn worked. The reverse case is also a problem. If the spawner wrongly moved the original instead of the copy, and the order happened to put that object at index 1, the position check would pass and the bug would go unnoticed.

The fix is to stop indexing. I want to assert that the original `enemy` is among the results and then pick the copy as the one element that is not `enemy`, using `System.Array.Find`. The file already calls `System.Array.ConvertAll`, so this adds no import. I considered sorting by name or by position, but names of clones depend on the engine. Sorting by position would quietly assume the very thing the test is checking. Identity is the only property the test actually knows.

The later stretch, where the point is untagged and another event fires, has the same weakness in a milder form. It only counts two enemies. The count would still be 2 if the spawner removed the copy and made a fresh one, or replaced the original. So I also want that step to assert that both `enemy` and the earlier `copy` are still the tagged objects. That pins down "fires but adds no enemy" literally: the event count rises to 2 while the same two objects remain. No check is loosened. The length assertions stay and the position check still runs against the point.

As an example, take a result of [copy, original]. Today `spawned[1]` is the original at the origin, and `Near((3,0,0), …)` fails. With the new lines, `copy` resolves to the first element, the `Contains` check passes, and the position check succeeds. For a result of [original, copy], both versions test the same object.

@@ -26,16 +26,22 @@
         Fight.Run(0.2f);
         Assert.Equal(1, events);
         GameObject[] spawned = GameObject.FindGameObjectsWithTag("Enemy");
-        // The original enemy plus one copy; index 1 is taken as the copy, which is made after the
-        // original.
+        // The original enemy plus one copy. The search promises no order, so the copy is whichever
+        // found object is not the original.
         Assert.Equal(2, spawned.Length);
-        SceneTests.Near(point.transform.position, spawned[1].transform.position);
+        Assert.Contains(enemy, spawned);
+        GameObject copy = System.Array.Find(spawned, s => s != enemy);
+        Assert.NotNull(copy);
+        SceneTests.Near(point.transform.position, copy.transform.position);
 
         // With no point tagged, the next event still fires but adds no enemy.
         point.tag = "Untagged";
         Fight.Run(1.1f);
         Assert.Equal(2, events);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        GameObject[] after = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(2, after.Length);
+        Assert.Contains(enemy, after);
+        Assert.Contains(copy, after);
 
         e.isfinish = true;
         Fight.Run(3f);
